Interstitials have no pacing at all. The game asks for one when the inventory is hidden, when the player saves and exits, and every time the player comes back to the app. Two of these can land seconds apart, and a quick switch away and back brings yet another full-screen ad right after the last one. That feels punishing, especially to players who have not bought "no ads".

Interstitials should keep a minimum gap between them, a minute unless the game sets another value. Other code should be able to change that gap. Rewarded videos, which the player chooses to watch, must stay unaffected.

Today `showInterstitial` checks only two things: whether the player should see ads at all (`Balance.showAds`) and whether the SDK has an interstitial loaded. If both hold, it shows one. Nothing remembers when the last interstitial appeared. Several callers ask for one: the inventory panel on "Hide_Inventory", the settings on "Save_And_Exit", and `OnApplicationPause` on "Resume" whenever the player comes back without the game having sent them out. Whenever these come close together, the player gets ad after ad. For example, they close the inventory, then save and exit. Or they answer a message in another app and return half a minute after an interstitial.

The fix belongs inside `showInterstitial`, because every interstitial in the game goes through it. That includes the resume one, which `OnApplicationPause` routes there. I will keep a static timestamp of the last interstitial that was actually shown. I will also keep a static interval in seconds, defaulting to a constant of 60. `showInterstitial` then returns false, as it already does when nothing is loaded, unless at least the interval has passed since that timestamp. The callers already handle false. The inventory panel treats it as "no ad was shown", and the settings and resume paths ignore it. So none of them needs to change. The callers use it in the same way as today: an ad was refused, for a new reason.

The check could also live in each caller or only in the resume path. The resume path is one of the offenders, but so is a pair like "Hide_Inventory" followed by "Save_And_Exit". A cap that sits in every caller would drift. One check in the shared method covers all of them at once.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is unaffected by `Time.timeScale`, so a paused game menu does not freeze the cooldown. Whether it keeps running while the app is in the background probably depends on the platform. Either way, the gap is measured at least in time spent in the game, which is what the player experiences. The timestamp starts at `float.NegativeInfinity`, so the very first interstitial of a session is never held back. I record the time only when `AdsSdk.Show` returns true. A failed show should not start a cooldown for an ad nobody saw. `isShow` is still set before the show exactly as now, so the behaviour around returning from an ad does not change.

The interval is exposed as a static property so other code can tune it, for example from balance settings, without touching this class. The setter clamps negatives to 0 with `Mathf.Max`, and 0 means "no cap", which restores today's behaviour. Rewarded videos stay outside the cap on purpose. The player asks for them, and revives, the sliders' "+" buttons, chests and offers depend on them being available. `showRewardedVideo` is therefore left alone, and it does not move the interstitial timestamp either. The class comment gets a sentence about the gap so the description of when interstitials appear stays true.

Here is how it plays out with the default of 60 seconds. Suppose the player hides the inventory at t = 100 with an interstitial loaded. Today and afterwards it is shown, and the timestamp becomes 100. If they press save and exit at t = 130, today a second interstitial appears. Afterwards, 130 − 100 = 30 is below 60, so `showInterstitial` returns false and nothing is shown. A return to the app at t = 170 gives 70 ≥ 60, so the resume interstitial plays as before. The first request at t = 5 compares 5 − (−∞) against 60 and passes.

Because the cooldown check comes before `AdsSdk.IsLoaded`, a request refused for timing does not touch the SDK at all. In `OnApplicationPause`, `isShow` is still cleared before `showInterstitial` runs, so a refused resume ad leaves the flag in the same state as a missing one does today.

A test should cover several cases. Two consecutive `showInterstitial` calls within the interval should yield true and then false. With the interval set to 0, both should succeed. A negative value assigned to the property should read back as 0. A call whose show fails should not block the next one. `showRewardedVideo` should keep working right after an interstitial.

@@ -7,13 +7,20 @@
 // (RewardedChest, Offer) give theirs at the caller when the video was shown.
 // An interstitial also greets the player back in the game, unless the game itself sent the player out
 // (an ad, or a share or sign-in window: SetShow(true)).
+// No two interstitials come closer together than InterstitialInterval seconds (a minute unless changed);
+// rewarded videos are not held back by it.
 public class MyAppodeal : MonoBehaviour
 {
 	private const string DEFAULT_PLACEMENT = "default";
 	private const string RESUME_PLACEMENT = "Resume";
+	// seconds between two interstitials, unless changed
+	private const float DEFAULT_INTERSTITIAL_INTERVAL = 60f;
 
 	private static MyAppodeal _instance;
 	private static bool isShow;
+	private static float interstitialInterval = DEFAULT_INTERSTITIAL_INTERVAL;
+	// when the last interstitial was shown, on Time.realtimeSinceStartup; none yet at the start
+	private static float lastInterstitialTime = float.NegativeInfinity;
 
 	public static MyAppodeal instance
 	{
@@ -43,15 +50,39 @@
 		isShow = show;
 	}
 
+	// the least time, in seconds, between two interstitials; 0 lets every one through
+	public static float InterstitialInterval
+	{
+		get
+		{
+			return interstitialInterval;
+		}
+		set
+		{
+			interstitialInterval = Mathf.Max(0f, value);
+		}
+	}
+
+	// whether enough time has gone by since the last interstitial
+	private static bool InterstitialIntervalPassed()
+	{
+		return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval;
+	}
+
 	public static bool showInterstitial(string placement)
 	{
-		if (!Balance.showAds || !AdsSdk.IsLoaded(AdType.Interstitial))
+		if (!Balance.showAds || !InterstitialIntervalPassed() || !AdsSdk.IsLoaded(AdType.Interstitial))
 		{
 			return false;
 		}
 		isShow = true;
 		Analytics.ShowAds("Interstitial", placement);
-		return AdsSdk.Show(AdType.Interstitial, placement);
+		if (!AdsSdk.Show(AdType.Interstitial, placement))
+		{
+			return false;
+		}
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		return true;
 	}
 
 	public static bool showRewardedVideo(string placement = DEFAULT_PLACEMENT)
